Changing an avatar fails as a whole when the image upload hits one brief problem. UploadNewAvatar sends the bytes once, so a dropped connection, a busy storage answer or an upload address that is no longer accepted ends the call, and the user has to start over. On a phone such hiccups are ordinary. The upload should ride out short-lived failures within a small, bounded number of tries and a few seconds of waiting, and get a fresh address once if the current one is refused. Lasting failures must still surface as they do today, and the avatar must never be confirmed without a successful upload.

UploadNewAvatar works in three steps: it asks the server for an upload target, PUTs the bytes to the returned UploadUrl, and confirms with the returned RelativePath. The middle step is the heavy one, because it carries the whole image, and it is also the one with no tolerance at all. There is a single PutAsync call, followed directly by CheckResultStatus, which throws on a failed result. An exception from PutAsync itself leaves the method in the same way.

The order of the steps is sound and I want to keep it. The confirm call only runs after the status check has passed, so the server is never told about an image that did not arrive. What is missing is a distinction between a failure that means no and a failure that means not right now. A 400 and a 503 end the call identically, although sending the same bytes again a second later could well succeed after the 503.

Repeating the PUT is the safe place to be generous. It writes the same bytes to the same target, so a second send after a lost answer should leave the same image there. The confirm call is a POST that changes the user's avatar, and whether the server accepts it twice still has to be checked, so I leave that step with its single attempt. Wrapping all three steps in one loop would be shorter to write, but it would repeat the confirm and request a new target for every hiccup.

I therefore put the first two steps into a private UploadAvatarBytesAsync, which returns the target that actually received the bytes. Returning the whole AvatarChangeResponse matters because the target can change on the way. The RelativePath sent in the confirm step has to belong to the UploadUrl that took the image, and with one object carrying both, the two cannot drift apart.

Three attempts seem a fair limit. The wait is one second after the first failure and two after the second, so ordinary backoff adds at most three seconds. I count a status as temporary when it is 408, 429, 500, 502, 503 or 504. Everything else, including 400 and 501, goes straight to CheckResultStatus and fails immediately, just as a failed status does now.

Storage services may send a Retry-After header along with a busy answer, either as a number of seconds or as a date. Ignoring it would mean knocking again before we are welcome. I use the longer of the requested wait and our own backoff, and I stop trying if that exceeds ten seconds. Cutting a long request down to ten seconds would be the worse choice, since it keeps the user waiting for an attempt the storage has already said is too early.

An upload address that is no longer accepted needs a different answer, because waiting does not revive it. Such addresses probably have a limited life, and a refusal most likely shows up as 403 or 410. In that case I request a new target and continue without a pause. This happens once per upload, so a storage that refuses every address cannot send us round in circles. The renewal uses up one of the three attempts, which keeps the total number of PUTs bounded. If the renewal request itself fails, its own error reaches the caller, as an error from the first target request does today.

Take a first PUT that gets 503 with no Retry-After, where the storage is fine again a moment later. Under the present lines CheckResultStatus throws on the 503 and the confirm never runs. Under the new lines the status counts as temporary, the method waits one second, the second PUT gets 200, the check passes, and the confirm goes out with the same RelativePath. With Retry-After set to 5 the wait becomes five seconds, and with 60 the 503 is raised at once.

Now take a 403 on the first PUT. Today that is the end of the call. With the change, a second target is requested and the bytes go to its UploadUrl. If that PUT returns 201, the confirm carries the second RelativePath and the first is forgotten. If the second PUT also returns 403, the renewal has been spent and 403 is not a temporary status, so CheckResultStatus throws without a third attempt.

Broken connections come as exceptions, not statuses. HttpRequestException is the usual one, and some mobile handlers probably let a WebException through, so I treat both as temporary while an attempt remains. On the last attempt the filter does not match and the exception leaves untouched, so callers that handle it today see the same type. I deliberately leave the client's timeout alone. It surfaces as a cancelled task after a long wait, and repeating that twice more could hold the user for minutes.

Each attempt needs its own ByteArrayContent, because some versions of HttpClient dispose the content once it has been sent and a reused instance would then fail for the wrong reason. It wraps the caller's array, so this costs no copy of the image. The content still has no content type header. Adding one might look helpful, but a target may have been issued for an exact set of headers, and that is a separate question from surviving a hiccup.

The present code also creates an HttpClient for the PUT and never disposes it. With several attempts per upload I want one client shared by those attempts and released afterwards, so it sits in a using block, as does each response. The class is registered as a singleton behind IUserInfoClient, which is another reason to keep the attempt counter and the renewal flag as locals: two uploads running at once must not spend each other's tries. The public signature stays as it is, so nothing changes in how the method is called.

The comments need attention too. The one at the head of the file says errors surface from the base helpers, which already leaves out exceptions thrown by the PUT itself, so I add that this request runs outside the shared client and has its own rules for trying again. The summary on UploadNewAvatar should say that the upload step may be repeated and may move to a new target, since that explains a slower call and a second target request on the server side.

Tests should pin the number of PUTs and the path that gets confirmed. The cases I would want are 503 then 200, 403 then 201 with the second path confirmed, 403 twice with no confirm, 400 with exactly one PUT, and three 503 answers ending in an error after the third. A long Retry-After should fail without waiting. Because the uploading client is created inside the method, a small local listener that returns scripted statuses is the practical way to drive this, with the two base calls answered by the same listener if the base address can be set.

@@ -6,6 +6,9 @@
  * result type. Errors surface from the base helpers: NetworkFailureException when offline, and a
  * plain Exception with the reason phrase on an error status. Because the client and its Token
  * header are shared, each call resets that header to its own token before sending.
+ * The avatar PUT is the one request sent outside the shared client. It has its own rules for
+ * trying again after a short-lived failure, and an exception thrown by its last attempt reaches
+ * the caller unchanged; see UploadAvatarBytesAsync.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,7 @@
 using Cynelin.Shared.Domain.DTO.Responses;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,6 +27,16 @@
 {
     public class UserInfoClient : BaseApiClient, IUserInfoClient
     {
+        // How many times the avatar bytes are sent before the failure is passed on to the caller.
+        private const int MaxAvatarUploadAttempts = 3;
+
+        // The wait after the first failed attempt. It doubles after each further one.
+        private static readonly TimeSpan AvatarRetryBaseDelay = TimeSpan.FromSeconds(1);
+
+        // When the storage asks for a longer wait than this, the upload fails at once instead of
+        // keeping the user waiting.
+        private static readonly TimeSpan MaxAvatarRetryDelay = TimeSpan.FromSeconds(10);
+
         public async Task<bool> SaveUserSettings(string token, UserSettingsDTO settings)
         {
             string apiCommand = "api/UserInfo/SaveUserSettings";
@@ -242,35 +256,161 @@
         /// <summary>
         /// The three steps must run in order: ask the server for an upload target, PUT the bytes
         /// there, then confirm with the returned relative path; the confirm call's string result is
-        /// returned.
+        /// returned. The PUT is repeated after a short-lived failure, and moves to a new target
+        /// once if the first is refused, so the call can take some seconds longer than a single
+        /// upload. The confirm step is sent only once, and only after a successful PUT.
         /// </summary>
         public async Task<string> UploadNewAvatar(string token, string fileName, byte[] fileStream, string mimeType)
         {
-            var createAvatarChangeRequestCommand = "api/UserAvatar/CreateAvatarChangeRequest";
             var processUploadedCommand = "api/UserAvatar/ChangeAvatar";
 
-            //we request upload URL for the image
+            //we request upload URL for the image and upload it there
+            // A PUT that fails for good throws here, so the confirm step never runs for an upload
+            // that did not succeed.
+            var target = await UploadAvatarBytesAsync(token, fileName, fileStream, mimeType);
+
+            //now we need to tell the server that photo was uploaded successfully
+            var httpClient = GetReusableHttpClient(token);
+            var result = await PostRequestObjectAsync(httpClient, new AvatarChangeRequest { RelativePath = target.RelativePath }, processUploadedCommand);
+
+            // Value<string>() reads a bare JSON string body.
+            return result.Value<string>();
+        }
+
+        /// <summary>
+        /// Requests an upload target and PUTs the bytes there, in at most MaxAvatarUploadAttempts
+        /// attempts. Returns the target that took the bytes, which is not the first one if that
+        /// was refused and replaced.
+        /// </summary>
+        private async Task<AvatarChangeResponse> UploadAvatarBytesAsync(string token, string fileName,
+            byte[] fileStream, string mimeType)
+        {
+            var target = await RequestAvatarTargetAsync(token, fileName, mimeType);
+            var targetRenewed = false;
+
+            using (var uploadingClient = new HttpClient())
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var canRetry = attempt < MaxAvatarUploadAttempts;
+                    var delay = TimeSpan.Zero;
+                    bool renewTarget;
+
+                    using (var uploadResult = await PutAvatarAsync(uploadingClient, target, fileStream, canRetry))
+                    {
+                        renewTarget = canRetry && !targetRenewed && IsAvatarTargetRefused(uploadResult);
+                        var retryLater = canRetry && !renewTarget
+                            && TryGetAvatarRetryDelay(uploadResult, attempt, out delay);
+
+                        if (!renewTarget && !retryLater)
+                        {
+                            // Either the PUT succeeded or its failure is final, and then this
+                            // throws.
+                            CheckResultStatus(uploadResult);
+                            return target;
+                        }
+                    }
+
+                    if (renewTarget)
+                    {
+                        // Waiting does not revive a refused target, so the next attempt follows at
+                        // once. This is done only once per upload.
+                        target = await RequestAvatarTargetAsync(token, fileName, mimeType);
+                        targetRenewed = true;
+                    }
+                    else
+                    {
+                        await Task.Delay(delay);
+                    }
+                }
+            }
+        }
+
+        private async Task<AvatarChangeResponse> RequestAvatarTargetAsync(string token, string fileName,
+            string mimeType)
+        {
+            var apiCommand = "api/UserAvatar/CreateAvatarChangeRequest";
             var httpClient = GetReusableHttpClient(token);
             // The response supplies UploadUrl, used for the PUT, and RelativePath, sent back in
-            // the final step.
-            var result = await PostRequestObjectAsync(httpClient, new CreateAvatarChangeRequest { FileName = fileName, MimeType = mimeType }, createAvatarChangeRequestCommand);
-            var response = result.ToObject<AvatarChangeResponse>();
-
-            //then we upload it
-            var uploadingClient = new HttpClient();
-            // The bytes go as raw content with no content type header; mimeType reached the server
-            // only in the first step.
-            var uploadResult = await uploadingClient.PutAsync(response.UploadUrl, new ByteArrayContent(fileStream));
-            // A failed PUT throws here, so the confirm step never runs for an upload that did not
-            // succeed.
-            CheckResultStatus(uploadResult);
-
-            //now we need to tell the server that photo was uploaded successfully
-            httpClient = GetReusableHttpClient(token);
-            result = await PostRequestObjectAsync(httpClient, new AvatarChangeRequest { RelativePath = response.RelativePath }, processUploadedCommand);
-
-            // Value<string>() reads a bare JSON string body.
-            return result.Value<string>();
+            // the confirm step.
+            var result = await PostRequestObjectAsync(httpClient, new CreateAvatarChangeRequest { FileName = fileName, MimeType = mimeType }, apiCommand);
+            return result.ToObject<AvatarChangeResponse>();
+        }
+
+        /// <summary>
+        /// Sends the bytes once. Returns null when the connection broke and another attempt is
+        /// allowed; on the last attempt the exception goes through to the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PutAvatarAsync(HttpClient uploadingClient,
+            AvatarChangeResponse target, byte[] fileStream, bool canRetry)
+        {
+            try
+            {
+                // The bytes go as raw content with no content type header; mimeType reached the
+                // server only with the target request. The content is created for each attempt
+                // because HttpClient may dispose it after sending.
+                return await uploadingClient.PutAsync(target.UploadUrl, new ByteArrayContent(fileStream));
+            }
+            // A timeout is a TaskCanceledException and is not caught: it already took long enough.
+            catch (Exception ex) when (canRetry && (ex is HttpRequestException || ex is WebException))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same target is worth another attempt, and after what wait. A null
+        /// uploadResult stands for a broken connection.
+        /// </summary>
+        private static bool TryGetAvatarRetryDelay(HttpResponseMessage uploadResult, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.FromTicks(AvatarRetryBaseDelay.Ticks << (attempt - 1));
+            if (uploadResult == null)
+            {
+                return true;
+            }
+
+            if (!IsTransientUploadStatus(uploadResult.StatusCode))
+            {
+                return false;
+            }
+
+            var retryAfter = uploadResult.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date.
+                var requestedDelay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+                if (requestedDelay > delay)
+                {
+                    delay = requestedDelay;
+                }
+            }
+
+            return delay <= MaxAvatarRetryDelay;
+        }
+
+        private static bool IsTransientUploadStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                // 429, too many requests, has no name in every version of the enum.
+                case (HttpStatusCode)429:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAvatarTargetRefused(HttpResponseMessage uploadResult)
+        {
+            return uploadResult != null
+                && (uploadResult.StatusCode == HttpStatusCode.Forbidden
+                    || uploadResult.StatusCode == HttpStatusCode.Gone);
         }
     }
 }
